When refreshing a token, reading user info or sending a mail fails, the result's ErrorMessage is one fixed sentence per operation. An expired token, a denied permission, an unreachable network and a timeout all read the same, and for a refused mail the explanation in the service's answer is lost entirely.

ErrorMessage should keep its present sentence as the opening and then give the actual reason, including the service's own error code and text when a send is refused. Cancellation by the caller and a request that ran out of time should read differently. The Exception on the result stays as it is.

The three catch blocks for refreshing, user info and sending all behave alike: whatever was thrown, the result gets a literal such as "Failed to send email message." plus the exception object. The literal names the operation, which the caller already knows because it made the call. Everything that would help someone decide what to do next sits in the exception, or nowhere.

Sending is the worst case. The code calls EnsureSuccessStatusCode on the response, and that throws an HttpRequestException which knows the status but not the body. Microsoft Graph puts its explanation in that body, as a JSON object with an error member holding a code and a message. On the failure path nothing reads it, and the failed result carries only the text and the exception, so the caller has no way back to the response either.

This matters in practice because the mail sender in the application calls SendEmailMessageAsync and also calls RefreshTokenAsync. Someone looking at a failure there wants to know whether the token was rejected, the permission was missing or the network was down, and ErrorMessage is the natural place to look.

I keep the existing sentences as the start of the text and append the reason after a space. Replacing them outright would lose the name of the operation, and anything that looks for the known opening would break. A caller that compares ErrorMessage for full equality would notice the longer text; that is the change being asked for, but it is worth a search through the application before release.

The obvious alternative for sending is to throw my own HttpRequestException with the service's text in it. I prefer not to, because then the Exception on the result changes too. Instead I read the body first into a local declared before the try, and then let EnsureSuccessStatusCode throw just as it does today. The catch has both pieces: the untouched exception for the result, and the service's text for the message. The order matters, since EnsureSuccessStatusCode on the .NET Framework disposes the content when it throws.

Reading the body must never make things worse. A proxy may answer with an HTML page, the body may be empty, or the JSON may have another shape. In each of those cases ReadServiceErrorAsync returns null and the message falls back to the exception's own text, which at least holds the status. That is why the helper catches everything: a parse failure escaping from it would hide the real refusal behind a complaint about JSON.

JavaScriptSerializer fits the parsing, since a generic dictionary is all I need and no new types have to be declared for two strings. DeserializeObject gives nested dictionaries, and a small lookup that tolerates a missing parent keeps the walk from error to code and message short. The only new import is System.Collections.Generic.

For the other two operations I have only the exception, because their handlers return a finished token or user info rather than a response. What those handlers throw still has to be checked; probably much of it comes from HttpClient. I therefore build the reason from the chain of messages and do not rely on any particular type.

The chain matters because HttpClient's outer message is vague. Take a refresh where the exception says "An error occurred while sending the request." and its inner exception says "The remote name could not be resolved". Today ErrorMessage is "Failed to refresh token." With the new code it is "Failed to refresh token. An error occurred while sending the request. The remote name could not be resolved". The inner text is the useful half, and taking only the top message would miss it. Some wrappers quote their inner message, so a text already contained in an earlier one is skipped.

For sending, take a 401 response whose body is {"error":{"code":"InvalidAuthenticationToken","message":"Access token has expired."}}. Today the result says "Failed to send email message." and nothing else in its text. Afterwards it says "Failed to send email message. The service answered with status 401 (InvalidAuthenticationToken): Access token has expired." With a 502 and an HTML body, the part after the summary is whatever EnsureSuccessStatusCode put in its exception.

Cancellation needs its own treatment. On the .NET Framework, HttpClient reports its own timeout as a TaskCanceledException, the same type a cancelled token produces, and the usual text "A task was canceled." explains neither. The caller's token tells them apart: if it has been cancelled, the caller did it; otherwise the request was abandoned, most likely through a timeout, and I word it with that "probably". The mail sender passes CancellationToken.None, so for it an OperationCanceledException can never be its own doing, and the old wording would be plainly misleading. Cancellation still ends in a failed result; I am not turning it into a thrown exception.

Messages can contain line breaks, and ErrorMessage is a single sentence today, so it may be shown on one line somewhere. I collapse runs of whitespace into single spaces in both the service's text and the exception messages. An empty message adds nothing, and if no reason is left at all the result is exactly the old sentence without a trailing space.

Authorization is a different matter: its error text comes from the flow context and not from one of these fixed sentences, so I leave it alone. The comments do need attention, because the summary on the refresh method promises a fixed message and that stops being true. The opening comment of the file should also say what ErrorMessage now holds.

Tests should pin the composed text for a refusal with both code and message, with only one of them, and with an HTML or empty body. They should also check that the Exception on a refused send is still an HttpRequestException, that nested exceptions contribute both messages without repeats, and that a cancelled token and a timeout give different wording. A successful send should still return its response without the body being read for errors, which the IsSuccessStatusCode check ensures.

@@ -3,10 +3,12 @@
  * and each async method turns a handler call into a result object. AuthorizeAsync runs the
  * browser-based authorization-code flow; refreshing, reading user info and sending mail each take
  * a Token. The refresh, user-info and send methods catch exceptions and report them through IsOk,
- * ErrorMessage and Exception, while authorization takes its error from the flow context. Each
+ * ErrorMessage and Exception, where ErrorMessage is a fixed summary followed by the reason of the
+ * failure; authorization takes its error from the flow context. Each
  * method has an overload that passes CancellationToken.None.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Net.Sockets;
 using System.Net.Http;
@@ -103,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Any exception from the handler, cancellation included, becomes a failed result with a
-		/// fixed message.
+		/// Any exception from the handler, cancellation included, becomes a failed result whose
+		/// message names the operation and then the reason.
 		/// </summary>
 		public async Task<RefreshTokenResult> RefreshTokenAsync(Token token, CancellationToken cancellationToken)
 		{
@@ -116,7 +118,7 @@
 			}
 			catch(Exception exception)
 			{
-				return new RefreshTokenResult("Failed to refresh token.", exception);
+				return new RefreshTokenResult(DescribeFailure("Failed to refresh token.", exception, null, cancellationToken), exception);
 			}
 		}
 
@@ -125,6 +127,9 @@
 			return await GetUserInfoAsync(token, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Failures are reported as in RefreshTokenAsync: a failed result with summary and reason.
+		/// </summary>
 		public async Task<GetUserInfoResult> GetUserInfoAsync(Token token, CancellationToken cancellationToken)
 		{
 			try
@@ -137,7 +142,7 @@
 			}
 			catch(Exception exception)
 			{
-				return new GetUserInfoResult("Failed to retrieve user info.", exception);
+				return new GetUserInfoResult(DescribeFailure("Failed to retrieve user info.", exception, null, cancellationToken), exception);
 			}
 		}
 
@@ -146,13 +151,24 @@
 			return await SendEmailMessageAsync(token, senderEmailAddress, message, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// When the service refuses the message, its own error code and text become part of the
+		/// failed result's message.
+		/// </summary>
 		public async Task<SendEmailMessageResult> SendEmailMessageAsync(Token token, string senderEmailAddress, MimeMessage message, CancellationToken cancellationToken)
 		{
+			string serviceError = null;
 			try
 			{
 				// A null token throws here inside the try and is reported as a failed send.
 				var request = new SendEmailMessageRequest { AccessToken = token.AccessToken, SenderEmailAddress = senderEmailAddress, Message = message };
 				var response = await _sendEmailMessageRequestHandler.Handle(request, cancellationToken);
+				if(!response.IsSuccessStatusCode)
+				{
+					// Has to happen first: EnsureSuccessStatusCode disposes the content when it
+					// throws.
+					serviceError = await ReadServiceErrorAsync(response);
+				}
 				// A non-success status throws HttpRequestException, which the catch turns into a
 				// failed result; on success the response is kept for the caller.
 				response.EnsureSuccessStatusCode();
@@ -160,8 +176,96 @@
 			}
 			catch(Exception exception)
 			{
-				return new SendEmailMessageResult("Failed to send email message.", exception);
-			}
+				return new SendEmailMessageResult(DescribeFailure("Failed to send email message.", exception, serviceError, cancellationToken), exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message of a failed result: the summary of the operation, followed by the
+		/// most specific reason at hand.
+		/// </summary>
+		private static string DescribeFailure(string summary, Exception exception, string serviceError, CancellationToken cancellationToken)
+		{
+			string reason;
+			if(serviceError != null)
+			{
+				reason = serviceError;
+			}
+			else if(exception is OperationCanceledException)
+			{
+				// HttpClient reports its own timeout with the same exception type, so only the
+				// caller's token tells the two apart.
+				reason = cancellationToken.IsCancellationRequested
+					? "The operation was cancelled by the caller."
+					: "The request was abandoned before it completed, probably because it timed out.";
+			}
+			else
+			{
+				reason = JoinMessages(exception);
+			}
+
+			return reason.Length > 0 ? summary + " " + reason : summary;
+		}
+
+		/// <summary>
+		/// Reads code and message from a Graph error body. Returns null when the body holds
+		/// neither, so that the caller falls back to the exception.
+		/// </summary>
+		private static async Task<string> ReadServiceErrorAsync(HttpResponseMessage response)
+		{
+			try
+			{
+				var body	= await response.Content.ReadAsStringAsync();
+				var root	= new JavaScriptSerializer().DeserializeObject(body) as IDictionary<string, object>;
+				var error	= GetMember(root, "error") as IDictionary<string, object>;
+				var code	= CollapseWhitespace(GetMember(error, "code") as string);
+				var text	= CollapseWhitespace(GetMember(error, "message") as string);
+				if(code.Length == 0 && text.Length == 0)
+				{
+					return null;
+				}
+
+				var answer = "The service answered with status " + (int)response.StatusCode;
+				if(code.Length > 0)
+				{
+					answer += " (" + code + ")";
+				}
+				return text.Length > 0 ? answer + ": " + text : answer + ".";
+			}
+			catch(Exception)
+			{
+				// An unreadable body must not hide the refusal itself.
+				return null;
+			}
+		}
+
+		private static object GetMember(IDictionary<string, object> json, string name)
+		{
+			object value;
+			return json != null && json.TryGetValue(name, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// The outer message is often vague, so the messages of the inner exceptions follow it.
+		/// </summary>
+		private static string JoinMessages(Exception exception)
+		{
+			var messages = new List<string>();
+			for(var current = exception; current != null; current = current.InnerException)
+			{
+				var text = CollapseWhitespace(current.Message);
+				// Some wrappers already quote the exception inside them.
+				if(text.Length > 0 && !messages.Exists(earlier => earlier.Contains(text)))
+				{
+					messages.Add(text);
+				}
+			}
+			return string.Join(" ", messages);
+		}
+
+		private static string CollapseWhitespace(string text)
+		{
+			return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 	}
 }
